A schema may list the same group more than once, or the same file in several entries, but looking up a repository file only follows the first group with a matching name and only checks the first file entry. Files in a later group are reported as missing, and versions held by a later entry come back as null. A file at the top level is also hidden when a group of the same name precedes it. Lookups should consider every entry under the path, in schema order, with today's successful results unchanged. Callers should also be able to list all version entries for a path.

The lookup of a repository file has two stages: it turns the path into one file entry, and then it searches that entry's Wersje for the requested version. The first stage commits too early. ZnajdzPlik takes the first group whose name matches the current level and goes down into that one only, and at the last level it takes the first file with the right name. Whatever a second group or a second file entry holds is never looked at.

That matters because nothing in the data shape rules out repetition. Skladniki is a plain list of elements, and so is the content of a group, so a schema with two groups called lib at one level is perfectly loadable. Somebody who adds a new batch of files as a second lib group gets a schema that reads well and behaves wrongly. The present comment even says that a later group with the same name is not tried, so the limit is known but not handled.

Take a schema with two groups named lib, the first holding x.dll in version 1.0 and the second holding y.dll in version 1.0. Asking for "lib\y.dll" and "1.0" today enters the first lib, finds no y.dll there, gets null back and ends in the exception with the text Nie znaleziono pliku skladnika o podanej sciezce: "lib\y.dll". With the new search both groups are entered, the y.dll entry in the second one is found, and its 1.0 version entry is returned.

The second failure is quieter. Let both lib groups hold x.dll, with version 1.0 in the first and 2.0 in the second. Asking for "lib\x.dll" and "2.0" today resolves to the first x.dll, finds no such version in its Wersje and returns null, as if the version did not exist. After the change the version entries of both files form one sequence, and the 2.0 entry from the second group is the result. Asking for "1.0" gives the same entry before and after.

Paths of a single level have their own branch, and it has a related flaw. It takes the first element of Skladniki with the right name, whatever kind it is, and then casts it to InfoWewnetrznePliku. If a group of that name stands before the file, the cast gives null and the not-found exception follows, although the file is right there. The recursive search already filters by kind, so sending one-level paths through it as well removes the flaw and the separate branch together. The throwaway root group works just as well for one level as for several.

I consider merging groups once, when the schema is loaded, and leaving the search alone. That would rewrite the Skladniki list that gets serialized, and it would need a hook after each way of constructing the object. Searching all matches leaves the data as it is and keeps the change in the lookup, which is where the assumption of uniqueness lives.

The order of results decides whether existing lookups stay stable. The new search goes depth first in list order, so all files under an earlier group come before those under a later one. The file that today's code resolves to is therefore still the first one considered, and its versions are the first ones compared. If two entries carry the same version, the earlier one wins, which is what a caller gets now. I do not want to treat the repetition as an error, since that would break schemas that work today.

The matching rule itself stays as it is: an entry matches when its version text is identical or when its parsed value equals the parsed request. I keep this as one pass and do not look for identical text across all files first. A first pass on text could prefer a later file over an earlier one that matches by parsed value, and that would change the answer for a lookup that already succeeds.

I want the search to be evaluated on demand and not collected into a list. If it collected everything first, a lookup satisfied by the first group would still walk into every later group of the same name, and a later group without any content list would make it throw where it succeeds today. With Where and SelectMany, the traversal stops at the first matching version. The price is that checking for any file and then searching walks the start of the tree twice, which is negligible for a structure like this.

The reverse case deserves honesty. When the first file does not have the version, the search now reaches entries that used to be ignored, so a later entry with a null Wersje or an unparsable version text can surface as an exception where null came back before. That is a broken entry for a path somebody is asking about, and I do not want to hide it here.

Once versions of one file can be spread over several entries, reading a single entry's Wersje no longer tells a caller which versions exist. So the part that resolves the path becomes a public method of its own, PobierzWersjePliku, returning every version entry under the path, and PobierzInfoRepozytoriumPliku picks from that sequence. Both then share the same idea of what a path means, and both raise the same exceptions for a bad or unknown path. The listing does not remove duplicates, because dropping an entry would hide exactly the overlap someone may be looking for.

The order of failures has to hold too. At present the path is checked and resolved before the requested version is parsed, so an unknown path is reported even if the version text is malformed. The new method does its checks when it is called, not when its result is enumerated, and the call comes before WersjaWewnetrzna.ZeStringa, so that order is kept. A known path with an unknown version still gives null.

The code that builds the image of a component version calls the lookup with a path and a version for both its repository file and its new file. The signature and return type stay, so those calls compile as before. The difference they may notice is an entry where null or an exception used to come. The comments describing the first-match behaviour also have to change, as does the description of the file list, where somebody writing a schema would look for the rule about repeated groups.

Tests should pin down the two lib cases above, including a differently cased second group such as LIB, since names are compared without case. Further cases are a top-level file behind a group of the same name, the same version in two entries with the earlier one winning, and null for a version found nowhere. The listing needs a check of its order across two groups and of the not-found exception being raised at the call itself. A nested path with the repeated group at the second level would show that the recursion treats every level alike.

@@ -1,7 +1,8 @@
 /*
  * Holds a system's version schema: file entries as a tree of groups and files, components with
  * their versions, constraint modules and system versions. PobierzInfoRepozytoriumPliku walks a
- * backslash path down the tree with ZnajdzPlik and then picks the matching version entry.
+ * backslash path down the tree through every group named on it and picks the first matching
+ * version entry; PobierzWersjePliku lists all version entries found under such a path.
  * PobierzOgraniczeniaWersjiSystemu flattens constraints from component versions and system
  * versions into one list.
  */
@@ -38,7 +39,9 @@
 		public string Nazwa { get; set; }
 
 		/// <summary>
-		/// Pliki składników systemu.
+		/// Pliki składników systemu. Grupy o tej samej nazwie na tym samym poziomie są przy
+		/// wyszukiwaniu traktowane jak jedna grupa, a wersje pliku mogą być rozłożone na kilka
+		/// wpisów; pierwszeństwo ma wpis wcześniejszy.
 		/// </summary>
 		[XmlElement("Pliki")]
 		[DataMember]
@@ -92,35 +95,45 @@
 			return wynik;
 		}
 
-        public InfoRepozytoriumPliku PobierzInfoRepozytoriumPliku(string sciezka, string wersja)
+        /// <summary>
+        /// Lists the version entries of every file under the path, in schema order. A version
+        /// present in several file entries is listed once for each of them. The path is checked
+        /// at the call; an invalid path, or one that names no file, throws.
+        /// </summary>
+        /// <param name="sciezka">Path of the file, levels separated by backslashes.</param>
+        public IEnumerable<InfoRepozytoriumPliku> PobierzWersjePliku(string sciezka)
         {
             List<string> poziomySciezki = ParserSciezek.Parsuj(sciezka);
 
             if (poziomySciezki == null | poziomySciezki.Count < 1)
                 throw new Exception(string.Format("Nieprawidlowa sciezka: \"{0}\".", sciezka));
 
-            InfoWewnetrznePliku wynik;
-            if (poziomySciezki.Count > 1)
-            {
-                // Skladniki is wrapped in a throwaway group so the recursive search can start at
-                // the root; e.g. "Grupa\plik.dll" enters group Grupa, then finds plik.dll there.
-                wynik = ZnajdzPlik(poziomySciezki, new GrupaSkladnikow() { Zawartosc = Skladniki });
-            }
-            else
-            {
-                // A single level matches by name ignoring case; if the first match is a group, the
-                // cast yields null and the not-found exception follows.
-                wynik = Skladniki.FirstOrDefault(s => string.Compare(s.Nazwa, poziomySciezki.First(), true) == 0) as InfoWewnetrznePliku;
-            }
+            // Skladniki is wrapped in a throwaway group so the recursive search can start at the
+            // root, also for a path of one level; e.g. "Grupa\plik.dll" enters every group Grupa
+            // and finds each plik.dll there.
+            IEnumerable<InfoWewnetrznePliku> pliki = ZnajdzPliki(poziomySciezki, new GrupaSkladnikow() { Zawartosc = Skladniki });
 
-            if (wynik == null)
+            if (!pliki.Any())
 				throw new Exception(string.Format("Nie znaleziono pliku skladnika o podanej sciezce: \"{0}\".", sciezka));
 
+			// Evaluated on demand, so a search that ends early does not visit later entries.
+			return pliki.SelectMany(p => p.Wersje);
+        }
+
+        /// <summary>
+        /// Picks the entry of the given version from all files under the path. When several
+        /// entries match, the earliest one in the schema is returned.
+        /// </summary>
+        public InfoRepozytoriumPliku PobierzInfoRepozytoriumPliku(string sciezka, string wersja)
+        {
+            // Resolved before the version is parsed, so a wrong path is reported first.
+            IEnumerable<InfoRepozytoriumPliku> wersjePliku = PobierzWersjePliku(sciezka);
+
 			// The requested version is parsed once, before the search; an entry matches by
-			// identical text or equal parsed value, and no match returns null rather than
-			// throwing.
+			// identical text or equal parsed value, and no match in any of the files returns
+			// null rather than throwing.
 			WersjaWewnetrzna wersjaWewnetrzna = WersjaWewnetrzna.ZeStringa(wersja);
-			InfoRepozytoriumPliku wersjaSkladnika = wynik.Wersje.FirstOrDefault(w => w.Wersja == wersja || WersjaWewnetrzna.ZeStringa(w.Wersja) == wersjaWewnetrzna);
+			InfoRepozytoriumPliku wersjaSkladnika = wersjePliku.FirstOrDefault(w => w.Wersja == wersja || WersjaWewnetrzna.ZeStringa(w.Wersja) == wersjaWewnetrzna);
 
 			return wersjaSkladnika;
 
@@ -128,9 +141,11 @@
 
         /// <summary>
         /// Descends one path level per call, consuming the first level each time, until one level
-        /// remains and must name a file in the current group.
+        /// remains and must name files in the current group. Every group matching a level is
+        /// entered, so one path can give several files; the result is empty when there are none.
+        /// Files of an earlier group come before those of a later one.
         /// </summary>
-        private InfoWewnetrznePliku ZnajdzPlik(List<string> poziomySciezki, GrupaSkladnikow grupaSkladnikow)
+        private IEnumerable<InfoWewnetrznePliku> ZnajdzPliki(List<string> poziomySciezki, GrupaSkladnikow grupaSkladnikow)
         {
             if (poziomySciezki == null || poziomySciezki.Count <= 0 || grupaSkladnikow == null)
 			{
@@ -138,19 +153,19 @@
             }
             else if (poziomySciezki.Count == 1)
                 return grupaSkladnikow.Zawartosc
-                .FirstOrDefault(s => string.Compare(s.Nazwa, poziomySciezki.First(), true) == 0 && s is InfoWewnetrznePliku) as InfoWewnetrznePliku;
+                    .OfType<InfoWewnetrznePliku>()
+                    .Where(p => string.Compare(p.Nazwa, poziomySciezki.First(), true) == 0);
             else
             {
-                // Only the first group with this name, ignoring case, is followed; a later group
-                // with the same name is not tried.
-                GrupaSkladnikow tmpGrupa = grupaSkladnikow.Zawartosc
-                    .FirstOrDefault(g => string.Compare(g.Nazwa, poziomySciezki.First(), true) == 0 && g is GrupaSkladnikow) as GrupaSkladnikow;
-                if (tmpGrupa == null)
-                    return null;
                 // Copies the levels so the caller's list stays unchanged.
                 List<string> tmpPoziomSciezki = new List<string>(poziomySciezki);
                 tmpPoziomSciezki.RemoveAt(0);
-                return ZnajdzPlik(tmpPoziomSciezki, tmpGrupa);
+                // Every group with this name, ignoring case, is followed in schema order; a later
+                // group is entered only when the caller asks for more files.
+                return grupaSkladnikow.Zawartosc
+                    .OfType<GrupaSkladnikow>()
+                    .Where(g => string.Compare(g.Nazwa, poziomySciezki.First(), true) == 0)
+                    .SelectMany(g => ZnajdzPliki(tmpPoziomSciezki, g));
             }
         }
 	}
